Several things the start menu does fail with a bare exception or fail silently. A saved Language value with no matching flag, or a language scroll view without its flag table, throws in the middle of start-up and leaves the menu half set up. A zero screen size turns the background scale into nonsense. A missing ads object makes the delayed video ad throw. A Facebook invite sent before Facebook is ready, or one that fails, gives no sign at all. Each of these should be caught and reported clearly, and the menu should keep working.

Start does its set-up in one straight run. Near the end it reads the saved "Language" integer and uses it directly as an index into the iconFlags table of the DynamicScrollView on scrollLanguage. Then it hides scrollLanguage and calls SetSizeBg. If that lookup throws, the rest of Start never runs. The language panel stays open over the menu and the background is never stretched to the screen. The only message is an IndexOutOfRangeException or NullReferenceException, which says nothing about which setting is wrong.

The lookup can fail in realistic cases. PlayerPrefs keeps whatever value was saved last. That value may come from a build whose flag table was longer, or from other code that writes "Language". SetDefaultLanguage hands out values up to 18, and the table only has to be one entry shorter for a Vietnamese device to break the menu. Take a saved 19 with a table of 19 flags. Today that throws in Start. With the change it logs "saved Language 19 is outside iconFlags (0..18), showing the English flag", shows the flag at index 3, and carries on with SetSizeBg. A missing DynamicScrollView, or a null iconFlags, is logged the same way. In that case the button simply keeps its sprite.

I move the lookup into a small private method, ShowLanguageFlag, that Start calls. The checks need a few early returns, and that reads better than nesting them in Start. I fall back to index 3 because SetDefaultLanguage already treats 3 as English, both for Unknown and for the default branch. If even index 3 is outside the table, I log that and return rather than index again. I deliberately do not write the fallback back to PlayerPrefs. Other scenes probably read "Language" too, and silently rewriting a stored setting is a bigger decision than reporting it. The comment above the call claims the value indexes iconFlags directly. That is no longer strictly true, so I reword it to point at the check. I assume iconFlags is an array, since Start only indexes it; that is probably so, but the declaration in DynamicScrollView still has to be checked for the Length call.

SetSizeBg divides Screen.width by Screen.height as a float. A zero height does not throw. It quietly produces a bad scale. A width of 1920 over a height of 0 gives Infinity, and 0 over 0 gives NaN. That value goes straight into Bg's localScale.x, and MyAds is shifted by Infinity or NaN. A zero size is possible while the player window is minimised, and probably in a headless test run, where the menu is created with Add<MenuBeginScript>. I guard the start of SetSizeBg. If either dimension is not positive, it logs a warning with the size it saw and returns, so Bg and MyAds keep their authored values. For a normal 2400×1080 screen the guard does not apply, and the result stays exactly as the existing comment describes.

ShowAdBegin waits a second and then chains GameObject.Find("ShowAds").GetComponent<ShowAdsManager>().ShowVideoAdsUnity(). If the ShowAds object is not in the scene, or has no ShowAdsManager, the coroutine dies with a NullReferenceException. I split the chain so each step is checked. A missing object or component is logged as a warning and the coroutine ends with yield break. A missing ad is not worth an error-level log. I update the summary to say so.

ClickInviteFace calls FB.AppRequest with an empty callback, and its comment says plainly that the result is ignored. Two failures follow from that. If the SDK has not finished initialising, the call fails and nothing explains why. If the request itself fails, the error text in IAppRequestResult is thrown away. I check FB.IsInitialized first and log that the invite is not sent when it is false. The callback now logs result.Error when it is non-empty, and also logs a null result. A cancelled request has no error and is the user's choice, so it stays quiet. The message, title and the other arguments to AppRequest stay exactly as they are, and I correct the comment about the result.

I thought about surfacing these failures in the UI, for example a popup like popupShareFace. But that would change what players see, and the script has no generic error panel. Debug.LogError and Debug.LogWarning are already part of UnityEngine, which the file imports. They are the least intrusive way to make the problems visible in device logs and in the editor console. Each message starts with the class name and says what was skipped, so it can be traced without a stack trace.

Some things stay as they are on purpose. ShareFace, the purchase buttons and the leaderboard buttons hand off to singleton managers. Whether those managers exist is those managers' concern, and adding null checks for them would just be generic guarding. SetDefaultLanguage keeps its numbering, and no stored key or value changes.

A test should pin down several cases. A saved Language at or beyond the table length must no longer throw. Start must still hide scrollLanguage, and an error must be logged. A valid saved index, such as 5, must still pick iconFlags[5] with nothing logged. A zero Screen.height is harder to force, but where a test environment reports it, Bg's localScale.x must stay finite. The invite guard is best checked by calling ClickInviteFace with Facebook not initialised and expecting a warning instead of an exception.

@@ -62,15 +62,20 @@
 		// Only an unsaved language follows the system language; a saved 0 is Chinese.
 		if (!PlayerPrefs.HasKey ("Language"))
 			SetDefaultLanguage ();
-		// The saved Language value indexes iconFlags directly, so the flag order must follow the
-		// numbering in SetDefaultLanguage.
-		btSetLanguage.image.sprite = scrollLanguage.GetComponent<DynamicScrollView> ().iconFlags [PlayerPrefs.GetInt ("Language")];
+		// The saved Language value indexes iconFlags, so the flag order must follow the
+		// numbering in SetDefaultLanguage; ShowLanguageFlag reports a value outside the table.
+		ShowLanguageFlag ();
 		scrollLanguage.SetActive (false);
 		SetSizeBg ();
 	}
 	void SetSizeBg(){
 		float targetRatio=1.7777778f;
 
+		// A zero size would give an infinite or NaN ratio and wreck the background scale.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			Debug.LogWarning ("MenuBeginScript: screen size " + Screen.width + "x" + Screen.height + " gives no aspect ratio, the background keeps its scale.");
+			return;
+		}
 		// Multiplying by 1.0f forces float division; integer division would truncate the ratio.
 		float screenRatio = Screen.width/(Screen.height*1.0f);
 		// Only the width is scaled: a 2400×1080 screen gives 2.222 / 1.778 = 1.25, so the
@@ -79,6 +84,28 @@
 		MyAds.transform.position = new Vector3 (MyAds.transform.position.x-(screenRatio-targetRatio),MyAds.transform.position.y,MyAds.transform.position.z);
 	}
 	/// <summary>
+	/// Shows the flag for the saved Language index on btSetLanguage. A missing DynamicScrollView
+	/// or flag table is logged and the button keeps its sprite; an index outside the table is
+	/// logged and the English flag (index 3) is shown instead. The saved value is left unchanged.
+	/// </summary>
+	void ShowLanguageFlag(){
+		DynamicScrollView scrollView = scrollLanguage.GetComponent<DynamicScrollView> ();
+		if (scrollView == null || scrollView.iconFlags == null) {
+			Debug.LogError ("MenuBeginScript: scrollLanguage has no DynamicScrollView with iconFlags, the language button keeps its sprite.");
+			return;
+		}
+		int language = PlayerPrefs.GetInt ("Language");
+		if (language < 0 || language >= scrollView.iconFlags.Length) {
+			Debug.LogError ("MenuBeginScript: saved Language " + language + " is outside iconFlags (0.." + (scrollView.iconFlags.Length - 1) + "), showing the English flag.");
+			language = 3;
+			if (language >= scrollView.iconFlags.Length) {
+				Debug.LogError ("MenuBeginScript: iconFlags has no English flag at index 3, the language button keeps its sprite.");
+				return;
+			}
+		}
+		btSetLanguage.image.sprite = scrollView.iconFlags [language];
+	}
+	/// <summary>
 	/// Maps the system language to the saved index. Indices 6 and 11 are never assigned here, and
 	/// Unknown or any unlisted language falls back to 3, the English index.
 	/// </summary>
@@ -147,11 +174,21 @@
 	}
 	/// <summary>
 	/// Waits one second of scaled time, then asks the ShowAds object's ShowAdsManager to play a
-	/// video ad.
+	/// video ad. A missing ShowAds object or ShowAdsManager is logged and the ad is skipped.
 	/// </summary>
 	IEnumerator ShowAdBegin(){
 		yield return new WaitForSeconds (1f);
-		GameObject.Find ("ShowAds").GetComponent< ShowAdsManager>().ShowVideoAdsUnity();
+		GameObject showAds = GameObject.Find ("ShowAds");
+		if (showAds == null) {
+			Debug.LogWarning ("MenuBeginScript: no ShowAds object in the scene, the begin video ad is skipped.");
+			yield break;
+		}
+		ShowAdsManager adsManager = showAds.GetComponent<ShowAdsManager> ();
+		if (adsManager == null) {
+			Debug.LogWarning ("MenuBeginScript: ShowAds has no ShowAdsManager, the begin video ad is skipped.");
+			yield break;
+		}
+		adsManager.ShowVideoAdsUnity ();
 	}
 
 	public void ShareFace(){
@@ -202,8 +239,19 @@
 	}
 
 	public void ClickInviteFace(){
-		// Sends an app request with a fixed message and title and ignores the result.
-		FB.AppRequest("Play funny game with me !",null,null,null,null,null,"Fun Game Fish",delegate (IAppRequestResult result) {});
+		// Sends an app request with a fixed message and title; a failed request is logged, a
+		// cancelled one is not.
+		if (!FB.IsInitialized) {
+			Debug.LogWarning ("MenuBeginScript: Facebook is not initialized, the invite is not sent.");
+			return;
+		}
+		FB.AppRequest("Play funny game with me !",null,null,null,null,null,"Fun Game Fish",delegate (IAppRequestResult result) {
+			if (result == null) {
+				Debug.LogWarning ("MenuBeginScript: Facebook invite returned no result.");
+			} else if (!string.IsNullOrEmpty (result.Error)) {
+				Debug.LogWarning ("MenuBeginScript: Facebook invite failed: " + result.Error);
+			}
+		});
 	}
 
 	public void ClickArchiment(){
